A dependent setting can name only one parent value that switches it on. If an option makes sense for two of a parent's three choices, a definition has to repeat the option or leave `when` blank, which enables it for nearly any value. Let `when` list several enabling values separated by `|`, for example `Solids|Surfaces`, with the setting active when the parent holds any of them. Spaces around the separator and empty entries should not matter, and on/off spellings should work inside a list as they do alone. Definitions with a single value must behave as they do now.

A setting decides whether it is active in `SetWhenEnabled`, which receives the parent's value. When `_when` has text, the whole decision is `_when == value`: one string against one string, exact and case-sensitive. When it is blank, the field comment describes the fallback, where any non-empty parent value other than "False" enables the setting. Nothing sits between one value and practically all of them.

That gap matters for a parent with three or more choices. Take choices named Solids, Surfaces and Wireframe, and a tolerance option that applies to the first two. With `when` set to `Solids|Surfaces` today, the parent value `Solids` is compared with the full text `Solids|Surfaces`, the result is false, and the option stays disabled. `Surfaces` gives the same answer. Only a parent whose value is literally the whole text would enable it.

The comparison is the cause, so that is where I want the change to land. The alternative of letting the same option appear twice under one parent, each with its own `when`, needs no code here, but it gives two settings with two separate values for what the user sees as one choice. Matching with a substring test on `_when` would be shorter, but then a parent value `Solid` would match `Solids`, and an empty parent value would match everything. I want whole values compared, just as now.

I pick `|` as the separator rather than a comma or a space. Choice names can easily contain spaces, and a comma already joins the selected names in a menu setting's value; the program splits such a value on `,` when it opens the menu dialog. If a comma also separated alternatives, a `when` written to match the menu value `Arcs,Points` would change its meaning. A bar has no such role that I know of.

The constructor already normalises `_when` through `IsBool`, so that "on" matches the parent's "True" and other text stays as it is. For a list that call does nothing useful, because `on|Custom` as a whole is not bool-like. Each part therefore needs the same treatment on its own. Under the new lines `on|Custom` yields the values `True` and `Custom`, so a parent value of `True` enables the setting, where today it compares `on|Custom` with `True` and fails. The existing limitation carries over as well: a part written `off` becomes `False`, so it does not match a choice whose name is literally "off".

Blank parts need care. `IsBool` probably reads blank text as off, since a missing flag value has to mean something, and a trailing bar as in `Solids|` would then quietly add `False` as an enabling value. I trim each part and drop it if nothing remains before it reaches `IsBool`. `Solids|` then gives just `Solids`, and a lone `|` gives no single values at all.

Existing definitions must keep their results. If the text contains no bar, I produce no list and rely only on the old comparison; this also avoids trimming, so a single value with a leading space, other than a spaced true or false that `IsBool` already normalises, still matches only that same spaced text. If there is a bar, I keep the comparison with the whole text first, so a parent value that really is `A|B` still enables a setting whose `when` is `A|B`. The one difference for such a definition is that `A` or `B` alone now enables it too, which is the meaning being asked for.

I split once in the constructor and hold the result in a readonly array instead of splitting on every call, because `SetWhenEnabled` runs whenever the parent passes its value down. That means the copying constructor has to carry the array along with `_when`; otherwise a cloned setting would have the list text but no alternatives, and would go inactive as soon as its parent's value was next passed to it. The array is never written after construction, so both copies can share it. The field starts as an empty array, so a setting with a blank `when` needs no special handling.

The lookup uses `Array.IndexOf`, which compares strings ordinally, so case still counts inside a list: `solids` does not match `Solids`. A null parent value finds nothing, because no part is ever null. The summary on `SetWhenEnabled` speaks of one enabling value and needs to say that any listed value will do, and the field comment should mention the separator.

Tests should build a parent with a child whose `when` is `Solids | Surfaces`, add it with `AddOption`, and check that the child is enabled for both names and disabled for `Wireframe`. They should also cover `on|Custom` with `True`, `Solids|` with `False` staying disabled, a plain single value behaving as before, and a clone of the parent whose child still follows the second listed value.

@@ -34,9 +34,18 @@
         private readonly ObservableCollection<IConfigDataItem> _items = new ObservableCollection<IConfigDataItem>();
         /// <summary>
         /// Value of the parent that enables this setting; when blank, any non-empty parent value
-        /// other than "False" enables it.
+        /// other than "False" enables it. Several enabling values can be listed, separated by "|".
         /// </summary>
         private readonly string _when;
+        /// <summary>
+        /// Stands between the enabling values when a definition lists more than one.
+        /// </summary>
+        private const char WhenSeparator = '|';
+        /// <summary>
+        /// The single values listed in _when, trimmed and with bool-like text normalised; empty
+        /// when _when has no separator.
+        /// </summary>
+        private readonly string[] _whenValues = new string[0];
         private readonly string _command;
         private readonly string _cmdTrue;
         private readonly string _cmdFalse;
@@ -74,6 +83,8 @@
             _type = copy._type;
             _userValue = copy._userValue;
             _when = copy._when;
+            // Never changed after construction, so both copies can share the array.
+            _whenValues = copy._whenValues;
 
             foreach (IConfigDataItem it in copy._items)
             {
@@ -118,6 +129,8 @@
                 // A bool-like enabling value is normalised, so "on" matches the parent's "True";
                 // other text is left as it is.
                 IsBool(ref _when);
+                // In a list such as "on|Custom" each value is normalised on its own.
+                _whenValues = SplitEnablingValues(_when);
             }
 
             // The start value wins over the default; a blank reset value on a bool becomes
@@ -521,14 +534,14 @@
         }
 
         /// <summary>
-        /// Called by the parent with its own value; with an enabling value set, the match is exact
-        /// and case-sensitive.
+        /// Called by the parent with its own value; with enabling values set, one of them must
+        /// match exactly, including case.
         /// </summary>
         public void SetWhenEnabled(string value)
         {
             if (!string.IsNullOrWhiteSpace(_when))
             {
-                IsEnabled = _when == value;
+                IsEnabled = IsEnablingValue(value);
             }
             else
             {
@@ -712,6 +725,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a list of enabling values at each separator; text without a separator gives an
+        /// empty array, as the comparison with _when itself covers it.
+        /// </summary>
+        private string[] SplitEnablingValues(string when)
+        {
+            List<string> values = new List<string>();
+
+            if (when.IndexOf(WhenSeparator) != -1)
+            {
+                foreach (string part in when.Split(WhenSeparator))
+                {
+                    string single = part.Trim();
+                    // Blank parts are dropped first, as IsBool would turn them into "False".
+                    if (single.Length > 0)
+                    {
+                        IsBool(ref single);
+                        values.Add(single);
+                    }
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// True when the parent value equals the whole enabling text or one of the listed values.
+        /// </summary>
+        private bool IsEnablingValue(string value)
+        {
+            return _when == value || Array.IndexOf(_whenValues, value) != -1;
         }
 
         private bool IsInteger(string value)
